An exchange fails whenever the device sends even one byte more than its reply's length byte states. A typical case is a trailing CR or LF, and the class already defines codes for both. The reply is then never recognised as complete, so the exchange waits out the whole timeout and returns nothing. The retry fails the same way. A reply that holds a full frame, as declared by its own length byte, should be accepted, and anything after that frame should be left out of the returned text. Replies that are still too short must keep failing as they do today.

SendComm turns each block it reads into uppercase hex and appends it to `_rxbff`. After every block it checks whether the buffer starts with "FF". If so, it parses the second byte as `sendlen` and sets bit 1 of `BuffStat` only when `sendlen` is non-zero and exactly equals `_rxbff.Length / 2 - 2`. The comment above that check already admits the weakness: a reply with more bytes than the length byte states never completes and runs into the timeout.

The cause is the equality test. Once the received byte count has passed the stated length, it can only grow, so equality can never come true again. The loop keeps polling until `_timeOut`, and the tail then sees that `BuffStat & 0x3` is not `0x3` and returns "". RWComm treats that empty reply as a failure and sends again. The device answers the same way, so with the default single retry the exchange costs two full timeouts and still yields nothing. This happens even though a valid frame was in the buffer the whole time.

Take the device reply bytes FF 03 00 AA BB 0D. The buffer holds "FF0300AABB0D", which is 6 bytes, so 6 - 2 = 4. The length byte is 3, so the comparison fails on every pass and SendComm returns "". With the frame length taken from the length byte, 4 bytes is enough to satisfy 3. The buffer is cut to (3 + 2) * 2 = 10 characters, "FF0300AABB", bit 1 is set, and that text is returned. The exact reply "FF0300AABB" behaves as before: 10 characters equals the frame length, nothing is cut, and it completes on the same block as today.

I compare the hex length against `(sendlen + 2) * 2` instead of keeping the byte arithmetic. The buffer is always built from whole "X2" pairs, so its length is even. For even lengths, `Length >= (sendlen + 2) * 2` means the same as `Length / 2 - 2 >= sendlen`. The character form also gives me the cut position directly, and I use it for both the test and the Substring. I also set `_rxpo` to the trimmed length so that it still counts the characters of the reply being kept.

One alternative is to keep waiting until no more bytes arrive and then decide. That would make every exchange, including perfectly sized ones, wait for a quiet period, and it still needs a rule for what to do with the extra bytes. Another is to pass the whole untrimmed buffer back. That would leak the extra bytes into `_strReci`. GetNData slices fixed positions and is probably unaffected, but anyone who compares or logs the whole reply would see bytes that are not part of the frame. Trimming to the declared length keeps the returned text exactly what the protocol defines.

Edge cases stay as they are. A length byte of 0 still never completes, because the `sendlen > 0` guard remains. That matters because RWComm reads the status at characters 4 and 5, which such a reply would not contain. A buffer shorter than four characters, or one that does not start with "FF", is still not examined. A reply that is still short of its stated length keeps waiting and, at timeout, is discarded as before. Extra bytes that arrive after completion stay in the port buffer. The next SendComm discards them with DiscardInBuffer before writing, so they do not leak into the following exchange.

Callers see one difference. A check routine that calls RWComm with a 500 ms timeout now gets the trimmed frame, where it used to get an empty string after the timeout. That is the requested behaviour. Exact-length replies give the same text as today. The comment at the top of the class says the reply is gathered until its length byte matches, the comment above the check says a reply with more bytes than stated never completes, and neither the SendComm summary nor the tail note mentions trimming. I update all four so they describe the new rule.

A test should feed a fake stream "FF0300AABB0D" and expect "FF0300AABB" without waiting for the timeout. A second case should split a reply with an extra trailing byte across two reads, "FF03" then "00AABB0D", and expect the same result. Further cases should check that "FF0300AABB" is returned unchanged, that "FF0300AA" still returns "" at timeout, and that "FF00" still returns "". GetNData with n = 0 on the trimmed result should give "00".

@@ -4,8 +4,9 @@
  * the properties replace. UpdateComPropertyToSerialComPort (when it rebuilds mcomm) and PortOpen
  * (when it opens it) copy those settings onto the RJCP SerialPortStream. RWComm builds a frame
  * from a header code, its payload and a Mkchecksum byte. SendComm writes the frame and gathers the
- * reply until its length byte matches. The last frame and reply stay in _strSend and _strReci, and
- * GetNData cuts fields out of that reply.
+ * reply until it holds as many bytes as its length byte states, dropping anything received past
+ * that. The last frame and reply stay in _strSend and _strReci, and GetNData cuts fields out of
+ * that reply.
  */
 using System;
 using System.Text;
@@ -349,7 +350,8 @@
         /// Converts the frame to bytes, clears the reply flags and both port buffers, writes the
         /// frame, then polls until a complete reply arrives or _timeOut ms pass. BuffStat is
         /// static, so every instance shares its flags: bit 0 means the first block arrived, and bit
-        /// 1 means the reply is complete.
+        /// 1 means the reply is complete. Bytes received past the length the reply states are left
+        /// out of the returned text.
         /// </summary>
         private string SendComm(string strSend)
         {
@@ -437,16 +439,22 @@
                         {
                             // スペースを削除する
                             _rxbff.Replace(" ", "");
-                            // The reply is complete when its second byte equals the number of
-                            // bytes after the header and that byte. "FF0300AABB" is 5 bytes, and 5
-                            // - 2 = 3 matches, so bit 1 ends the loop. A length byte of 0, or more
-                            // bytes than it states, never completes and runs into the timeout.
+                            // The reply is complete once the bytes after the header and the length
+                            // byte reach the number that byte states. "FF0300AABB" is 5 bytes, and
+                            // 5 - 2 = 3 is enough, so bit 1 ends the loop. Anything received past
+                            // that length, such as "0D" in "FF0300AABB0D", is cut off. A length
+                            // byte of 0 never completes and runs into the timeout.
                             if (_rxbff.Length >= 4 && _rxbff.Substring(0, 2) == "FF")
                             {
                                 // The length byte is parsed as hex text.
                                 sendlen = Convert.ToInt32(_rxbff.Substring(2, 2), 16);
-                                if (sendlen > 0 && sendlen == (_rxbff.Length / 2 - 2))
+                                // ヘッダと長さバイトを含むフレームの文字数
+                                int frameLen = (sendlen + 2) * 2;
+                                if (sendlen > 0 && _rxbff.Length >= frameLen)
                                 {
+                                    // 長さバイトを超えた受信データを捨てる
+                                    _rxbff = _rxbff.Substring(0, frameLen);
+                                    _rxpo = _rxbff.Length;
                                     //送受信成功の場合
                                     BuffStat |= 0b_0000_0000_0000_0000_0000_0000_0000_0010;
                                 }
@@ -465,7 +473,8 @@
 
             }
             sw.Stop();
-            // A partial reply left at timeout is discarded.
+            // A partial reply left at timeout is discarded. A complete reply is returned trimmed
+            // to the length its length byte states.
             if ((BuffStat & 0x3) != 0x3)
             {
                 return "";
